Saving a client or searching invoices can quietly lose text. The client save and the invoice search send most text values with a fixed size: 250 for a client name, 80 for a country, 150 for each search filter. SqlClient cuts anything longer to that size without any error. A long name is stored shortened, yet the save still reports "Saved". An over-long filter runs as a different, shorter filter and can return the wrong rows.

Over-long values should be refused, never shortened. The call should report failure through the same fallback it already uses, and the log should say which value was too long.

Today SpClientDetails builds a typed SqlCommand in which most string parameters carry an explicit size. @Type is VarChar 150, @ClientName is NVarChar 250, @ClientCode, @Email and @GSTNo are 150, @Country is 80, @PhoneNo and @MobileNo are 50, and @PhotoPath is 250. Only @Address and @AccountDetails use -1, which maps to nvarchar(max). The comment in the method already admits that values longer than the sized parameters are truncated when sent. Nothing checks the lengths beforehand. If the procedure runs without throwing, Result becomes "Saved". So a shortened record is reported exactly like a complete one.

spSelectInvoiceBill works the same way. Each of its eight PassCode values is NVarChar 150 and @Type is VarChar 150. For a search, truncation is arguably worse than for a save. A filter cut to 150 characters is a different filter, so the procedure may return rows the caller never asked for, or none. The method then returns that table as if it answered the real question.

The root cause is that the sizes appear only as literal numbers inside the Parameters.Add calls. No code compares the caller's value against them. SqlClient treats the size as a limit and trims the value without complaint.

My plan is to check every sized string value against its parameter size before any connection is opened. If a value does not fit, the method takes the fallback it already uses for failures. SpClientDetails returns "Failed". spSelectInvoiceBill returns the empty DataTable it creates up front. Each method writes a log line through ErrorLog.WriteToFile under the same source text its catch block uses, so the log stays consistent. The message names the parameter, the actual length and the limit, so the log says exactly which value was refused.

The limits and the checks must not drift apart. I will give each size a named private constant at the top of the class and use those constants both in the Parameters.Add calls and in the checks. Per-field constants mirror the existing parameter list one to one, so a future change to a column width is a single edit. One small private helper takes a parameter name, a value and a size. It returns null when the value fits and a message string when it does not. Chaining those calls with ?? gives the first offending field in parameter order without any new types. Null values count as length zero. Tests pass null for Photo, and a null string should behave the same way it does today, since it is not "too long".

I considered other routes the code itself suggests. One is to truncate deliberately in C#, which keeps today's behaviour and only makes it visible. That does not fix the lost data. Another is to throw an ArgumentException. But no method in this class lets an exception escape, and callers rely on the "Failed", 0 or empty-table fallbacks rather than on try/catch, so throwing would break that contract. A third is a new result string such as "TooLong". Callers compare the result with "Saved", and a new text would be a new protocol for them to learn. "Failed" plus a precise log line keeps every caller working. Asking the server for the real parameter sizes through SqlCommandBuilder.DeriveParameters would cost an extra round trip on every call, and the file already hard-codes the sizes.

I am leaving spInvoiceBill and SpInvoiceCollection alone. They hand a positional object array to DBTask.ExecuteScalar, so this file states no sizes for them. Whatever sizing happens there is probably decided inside DBTask, and guessing widths here would invent limits the code does not state.

Take an example. Suppose SpClientDetails gets a ClientName of 300 characters and short values everywhere else. Today the command sends the first 250 characters, the procedure stores them, and the method returns "Saved". With the check in place, the helper finds that ClientName has length 300 against ClientNameSize 250. It produces "@ClientName is 300 characters long; the limit is 250". That message is logged under "BOClientDetails :SpClientDetails", no connection is opened, and the method returns "Failed".

A normal call such as SpClientDetails("InsertClient", 0, "Lookup One", "CU999999", "", ... , false, null, "") has every value well inside its limit. Every helper call returns null, the ?? chain ends in null, and the method goes on exactly as today to "Saved".

For the search, the print path calls spSelectInvoiceBill("GetPOS_PrintMethodAll", "", "", "", "", "", "", "0.00", ""). The type code is 21 characters and every filter is at most 4, so the checks pass and the same rows come back. If PassCode1 were 151 characters, today it would be cut to 150 and the query would run. Now the method logs "@PassCode1 is 151 characters long; the limit is 150" under "spSelectInvoiceBill" and returns the empty table.

One subtlety is that @Type is VarChar, not NVarChar. For varchar the limit is in bytes of the server code page, while my check counts .NET characters. For the short ASCII type codes passed today these are the same. For nvarchar parameters, .NET string length and the SQL character count are both UTF-16 code units, so the check matches what SqlClient would truncate at. Photo is sent as the image type and is not a sized string, so it gets no check. Address and AccountDetails are unlimited and stay unchecked.

The check goes before the try block in SpClientDetails and returns "Failed" directly. That makes it clear that no database work happens for a refused call. In spSelectInvoiceBill it sits right after the empty DataTable is created and returns that table. The "Created up front" comment there is still accurate, because both a thrown failure and a refused filter now yield that same empty table. I will extend the comment to say so.

Some comments become false and need mending. The method comment of SpClientDetails says "Failed" means the procedure threw. The comment beside the parameters says longer values are truncated when sent. The spSelectInvoiceBill summary only describes the rows returned. The file header promises fallbacks only for exceptions. I will update each one to describe the length refusal.

Tests should pin down several cases. A client name exactly 250 characters long still saves with "Saved". A name of 251 characters returns "Failed" and stores nothing, which a follow-up lookup should confirm. The same boundary should be checked for the 80-character country and the 50-character phone fields. For the search, a 151-character filter should return an empty table without reaching the database. The existing calls with short values, including "0.00" as PassCode7, must keep returning what they do now.

@@ -5,7 +5,10 @@
  * parameters and run them through a SqlDataAdapter. spInvoiceBill and SpInvoiceCollection instead
  * hand an ordered object array to DBTask.ExecuteScalar and return the scalar as an int. No method
  * lets an exception escape: each logs the message to SmartAccess.Data_File.errorFile and returns a
- * fallback, which is "Failed", 0 or an empty table.
+ * fallback, which is "Failed", 0 or an empty table. SpClientDetails and spSelectInvoiceBill first
+ * compare their sized text values with the declared parameter lengths; a value that would not fit
+ * is refused with the same fallback and a log line naming it, rather than being cut short by
+ * SqlClient.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,14 +26,58 @@
     /// </summary>
     class BOClientDetails
     {
+        // Declared sizes of the sized string parameters. They feed both the SqlParameter sizes and
+        // the length checks, so the limit that is checked is always the limit that is sent.
+        private const int TypeSize = 150;
+        private const int ClientNameSize = 250;
+        private const int ClientCodeSize = 150;
+        private const int CountrySize = 80;
+        private const int EmailSize = 150;
+        private const int GSTNoSize = 150;
+        private const int PhoneNoSize = 50;
+        private const int MobileNoSize = 50;
+        private const int PhotoPathSize = 250;
+        private const int PassCodeSize = 150;
+
+        /// <summary>
+        /// Returns null when the value fits in the given size, or a message naming the parameter,
+        /// the actual length and the limit when it does not. A null value counts as empty.
+        /// </summary>
+        private static string DescribeOverflow(string name, string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return null;
+            }
+            return name + " is " + value.Length + " characters long; the limit is " + size;
+        }
+
         /// <summary>
         /// Returns "Saved" when the procedure ran without throwing and "Failed" otherwise, so
-        /// callers learn nothing about rows affected or returned.
+        /// callers learn nothing about rows affected or returned. "Failed" is also returned,
+        /// without contacting the database, when a sized text value is longer than its parameter.
         /// </summary>
         public static string SpClientDetails(string Type, int ID, string ClientName, string ClientCode, string Address, string Country, string Email, string GSTNo, string PhoneNo, string MobileNo, string AccountDetails, bool Extinct, Byte[] Photo, string PhotoPath)
         {
             string Result = "";
             DataSet ds = new DataSet();
+
+            // Refuse values the sized parameters would silently cut short, before any connection
+            // is opened, so "Saved" always means the full text was sent.
+            string problem = DescribeOverflow("@Type", Type, TypeSize)
+                ?? DescribeOverflow("@ClientName", ClientName, ClientNameSize)
+                ?? DescribeOverflow("@ClientCode", ClientCode, ClientCodeSize)
+                ?? DescribeOverflow("@Country", Country, CountrySize)
+                ?? DescribeOverflow("@Email", Email, EmailSize)
+                ?? DescribeOverflow("@GSTNo", GSTNo, GSTNoSize)
+                ?? DescribeOverflow("@PhoneNo", PhoneNo, PhoneNoSize)
+                ?? DescribeOverflow("@MobileNo", MobileNo, MobileNoSize)
+                ?? DescribeOverflow("@PhotoPath", PhotoPath, PhotoPathSize);
+            if (problem != null)
+            {
+                ErrorLog.WriteToFile(SmartAccess.Data_File.errorFile, "BOClientDetails :SpClientDetails", problem);
+                return "Failed";
+            }
 
             try
             {
@@ -43,25 +90,26 @@
                     SqlCommand cmd = new SqlCommand("SpClientDetails", con);
                     // Type is passed through unchanged, and the stored procedure decides what it
                     // means.
-                    cmd.Parameters.Add("@Type", SqlDbType.VarChar, 150).Value = Type;
+                    cmd.Parameters.Add("@Type", SqlDbType.VarChar, TypeSize).Value = Type;
                     cmd.Parameters.Add("@ID", SqlDbType.Int).Value = ID;
-                    cmd.Parameters.Add("@ClientName", SqlDbType.NVarChar, 250).Value = ClientName;
-                    cmd.Parameters.Add("@ClientCode", SqlDbType.NVarChar, 150).Value = ClientCode;
+                    cmd.Parameters.Add("@ClientName", SqlDbType.NVarChar, ClientNameSize).Value = ClientName;
+                    cmd.Parameters.Add("@ClientCode", SqlDbType.NVarChar, ClientCodeSize).Value = ClientCode;
                     // A size of -1 maps to nvarchar(max), so Address and AccountDetails are not
-                    // cut to a fixed length; for the sized string parameters, longer values are
-                    // truncated to that size when sent.
+                    // cut to a fixed length; the sized string parameters take their sizes from the
+                    // constants above, and longer values were already refused at the top of the
+                    // method, so nothing is truncated when sent.
                     cmd.Parameters.Add("@Address", SqlDbType.NVarChar, -1).Value = Address;
-                    cmd.Parameters.Add("@Country", SqlDbType.NVarChar, 80).Value = Country;
-                    cmd.Parameters.Add("@Email", SqlDbType.NVarChar, 150).Value = Email;
-                    cmd.Parameters.Add("@GSTNo", SqlDbType.NVarChar, 150).Value = GSTNo;
-                    cmd.Parameters.Add("@PhoneNo", SqlDbType.NVarChar, 50).Value = PhoneNo;
-                    cmd.Parameters.Add("@MobileNo", SqlDbType.NVarChar, 50).Value = MobileNo;
+                    cmd.Parameters.Add("@Country", SqlDbType.NVarChar, CountrySize).Value = Country;
+                    cmd.Parameters.Add("@Email", SqlDbType.NVarChar, EmailSize).Value = Email;
+                    cmd.Parameters.Add("@GSTNo", SqlDbType.NVarChar, GSTNoSize).Value = GSTNo;
+                    cmd.Parameters.Add("@PhoneNo", SqlDbType.NVarChar, PhoneNoSize).Value = PhoneNo;
+                    cmd.Parameters.Add("@MobileNo", SqlDbType.NVarChar, MobileNoSize).Value = MobileNo;
                     cmd.Parameters.Add("@AccountDetails", SqlDbType.NVarChar, -1).Value = AccountDetails;
                     cmd.Parameters.Add("@Extinct", SqlDbType.Bit).Value = Extinct;
                     // The photo bytes go as the legacy image type, alongside a separate path
                     // string, and both are stored exactly as supplied.
                     cmd.Parameters.Add("@Photo", SqlDbType.Image).Value = Photo;
-                    cmd.Parameters.Add("@PhotoPath", SqlDbType.NVarChar, 250).Value = PhotoPath;
+                    cmd.Parameters.Add("@PhotoPath", SqlDbType.NVarChar, PhotoPathSize).Value = PhotoPath;
 
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -137,29 +185,47 @@
         }
         /// <summary>
         /// Returns whatever rows the procedure yields for the given Type and eight filter strings,
-        /// each sent as nvarchar(150).
+        /// each sent as nvarchar(150). A filter longer than that, or a Type longer than 150, is
+        /// refused and logged, and an empty table is returned without running the procedure.
         /// </summary>
         public static DataTable spSelectInvoiceBill(string Type, string PassCode1, string PassCode2, string PassCode3, string PassCode4, string PassCode5, string PassCode6,
             string PassCode7,string PassCode8)
         {
-            // Created up front so a failure returns an empty table rather than null; callers
-            // therefore see "no rows" on error.
+            // Created up front so a failure or a refused filter returns an empty table rather
+            // than null; callers therefore see "no rows" on error.
             DataTable Result = new DataTable();
+
+            // A filter cut short at its parameter size would match different rows than the caller
+            // asked for, so such a call is refused instead of being run.
+            string problem = DescribeOverflow("@Type", Type, TypeSize)
+                ?? DescribeOverflow("@PassCode1", PassCode1, PassCodeSize)
+                ?? DescribeOverflow("@PassCode2", PassCode2, PassCodeSize)
+                ?? DescribeOverflow("@PassCode3", PassCode3, PassCodeSize)
+                ?? DescribeOverflow("@PassCode4", PassCode4, PassCodeSize)
+                ?? DescribeOverflow("@PassCode5", PassCode5, PassCodeSize)
+                ?? DescribeOverflow("@PassCode6", PassCode6, PassCodeSize)
+                ?? DescribeOverflow("@PassCode7", PassCode7, PassCodeSize)
+                ?? DescribeOverflow("@PassCode8", PassCode8, PassCodeSize);
+            if (problem != null)
+            {
+                ErrorLog.WriteToFile(SmartAccess.Data_File.errorFile, "spSelectInvoiceBill", problem);
+                return Result;
+            }
             try
             {
                 using (SqlConnection con = new System.Data.SqlClient.SqlConnection(SmartAccess.Data_File.dbConn))
                 {
                     con.Open();
                     System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("spSelectInvoiceBill", con);
-                    cmd.Parameters.Add("@Type", System.Data.SqlDbType.VarChar, 150).Value = Type;
-                    cmd.Parameters.Add("@PassCode1", System.Data.SqlDbType.NVarChar, 150).Value = PassCode1;
-                    cmd.Parameters.Add("@PassCode2", System.Data.SqlDbType.NVarChar, 150).Value = PassCode2;
-                    cmd.Parameters.Add("@PassCode3", System.Data.SqlDbType.NVarChar, 150).Value = PassCode3;
-                    cmd.Parameters.Add("@PassCode4", System.Data.SqlDbType.NVarChar, 150).Value = PassCode4;
-                    cmd.Parameters.Add("@PassCode5", System.Data.SqlDbType.NVarChar, 150).Value = PassCode5;
-                    cmd.Parameters.Add("@PassCode6", System.Data.SqlDbType.NVarChar, 150).Value = PassCode6;
-                    cmd.Parameters.Add("@PassCode7", System.Data.SqlDbType.NVarChar, 150).Value = PassCode7;
-                    cmd.Parameters.Add("@PassCode8", System.Data.SqlDbType.NVarChar, 150).Value = PassCode8;
+                    cmd.Parameters.Add("@Type", System.Data.SqlDbType.VarChar, TypeSize).Value = Type;
+                    cmd.Parameters.Add("@PassCode1", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode1;
+                    cmd.Parameters.Add("@PassCode2", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode2;
+                    cmd.Parameters.Add("@PassCode3", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode3;
+                    cmd.Parameters.Add("@PassCode4", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode4;
+                    cmd.Parameters.Add("@PassCode5", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode5;
+                    cmd.Parameters.Add("@PassCode6", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode6;
+                    cmd.Parameters.Add("@PassCode7", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode7;
+                    cmd.Parameters.Add("@PassCode8", System.Data.SqlDbType.NVarChar, PassCodeSize).Value = PassCode8;
                     cmd.CommandType = CommandType.StoredProcedure;
                     System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cmd);
                     da.Fill(Result);
